The correspondence between the grid's bar shapes and Nevron's is spelled out as nine near-identical branches in the middle of the code that applies bar settings. It takes up most of that code, hides the plain settings around it, and makes it easy to pair a shape wrongly when one is added. The rule that an unset bar width is left alone is also explained far from the width itself. Please restructure this so the shape pairs can be read and extended in one place and the settings read as a short sequence. Charts must come out exactly as before.

Applying bar settings is mostly simple copying: a property on the settings object goes to the property of the same name on the Nevron series. The bar shape is the exception, because the grid has its own BarShape enumeration and Nevron has another, so each value has to be translated. Today that translation is a switch with nine cases, and each case repeats the same assignment to series.BarShape with only the final member name changing.

The trouble is that data is written as control flow. What the switch really says is that nine grid shapes pair with nine Nevron shapes, yet it takes three lines per pair and sits between BarEdgePercent and BarWidth. To check that InvertedCone and InvertedPyramid are not crossed, I have to read past repeated assignments and break statements. Someone supporting a tenth shape has to copy a block and change the name in two places, and forgetting the second one still compiles.

There is a smaller effect of the same layout. The comment saying that a null BarDepth or BarWidth keeps the current value stands above the BarDepth check, while the BarWidth check comes only after the entire switch. By the time I reach it, the explanation is a screen away. Once the switch shrinks, I can give each check its own sentence, so that neither depends on a remark made elsewhere.

I put the pairs in a private static readonly Dictionary from the grid's BarShape to Nevron.Chart.BarShape, with one pair per line, and have the settings code look the shape up. I considered moving the switch unchanged into a helper method. That would shorten the main sequence, but the nine repeated branches would survive, and the helper would still need some way to say that it found nothing. Converting by numeric value or by member name would be shorter still. However, it would rest on the two enumerations staying aligned, which nothing in this code guarantees, so I keep the pairs explicit.

The case that needs care is a shape outside the nine. The switch has no default branch, so such a value leaves series.BarShape alone, and the existing comment states this as intended. Reading the dictionary through its indexer would throw KeyNotFoundException instead. TryGetValue avoids that, but on a miss it fills its out variable with the enumeration's default value, so the assignment has to stay inside the if. Assigning unconditionally would quietly replace the series' shape.

Two inputs show the equivalence. With settings.BarShape equal to BarShape.CutEdgeBar, the present switch assigns Nevron.Chart.BarShape.CutEdgeBar; under the new lines the lookup succeeds and assigns the same member. With a series already set to Cylinder and a settings value that is none of the nine, the present switch matches no case and the series stays Cylinder. The lookup then returns false, the assignment is skipped, and the series again stays Cylinder.

I leave the order of assignments alone. It would be tempting, while I am here, to gather the depth and width settings together, but I would then be relying on Nevron's setters not influencing one another. They probably do not, but the readability gain is not worth having to verify it. The shape is therefore still written after BarEdgePercent and before BarWidth. The bar and column settings bridges both call SeriesBarBridge.ApplySettings(settings, series), and because that entry point is not touched, they need no change.

The table does move one kind of mistake. A duplicated case label is a compile error, whereas a duplicated key in the dictionary initializer throws when the class is initialized, so it would surface on first use of the bridge. That is loud and immediate, and I accept it in return for the clearer listing. The table is filled once and only read afterwards, so simultaneous chart requests can share it without locking. The only new import is System.Collections.Generic, and I extend the comment at the top of the file to mention the table.

A test should pin down all nine pairs by applying each grid shape to a series that starts with a different shape and checking the Nevron value, with particular attention to the cone and pyramid pairs and their inverted forms. Another should cast an unused number to the grid's BarShape and confirm that the series keeps its shape and that nothing is thrown. A third can leave BarDepth and BarWidth null and confirm that both lengths on the series survive, since those checks now carry separate comments but must behave as they do today.

@@ -1,12 +1,14 @@
 /*
  * Copies a web-grid bar series description onto a Nevron bar series. It first applies the shared
  * XYZ scatter settings and then the bar-specific ones: depth, edge, shape, width, gap and width
- * percentages, top and bottom edges, and origin.
+ * percentages, top and bottom edges, and origin. Grid bar shapes are translated to Nevron bar
+ * shapes through a single lookup table.
  */
 using Nevron.GraphicsCore;
 using Nevron.Chart;
 using Nevron.UI.WebForm.Controls;
 using NorroRa.WebUI.WebGrid.Chart;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Nevron.EnterpriseDataConnectivity;
 using BarShape = NorroRa.WebUI.WebGrid.Chart.BarShape;
@@ -19,6 +21,24 @@
 	public class SeriesBarBridge : SeriesXYZScatterBridge
 	{
 		/// <summary>
+		/// Pairs each supported grid bar shape with its Nevron counterpart. It is only read after
+		/// initialization, so concurrent requests can share it.
+		/// </summary>
+		private static readonly Dictionary<BarShape, Nevron.Chart.BarShape> EngineBarShapes =
+			new Dictionary<BarShape, Nevron.Chart.BarShape>
+			{
+				{ BarShape.Bar, Nevron.Chart.BarShape.Bar },
+				{ BarShape.Cone, Nevron.Chart.BarShape.Cone },
+				{ BarShape.CutEdgeBar, Nevron.Chart.BarShape.CutEdgeBar },
+				{ BarShape.Cylinder, Nevron.Chart.BarShape.Cylinder },
+				{ BarShape.Ellipsoid, Nevron.Chart.BarShape.Ellipsoid },
+				{ BarShape.InvertedCone, Nevron.Chart.BarShape.InvertedCone },
+				{ BarShape.InvertedPyramid, Nevron.Chart.BarShape.InvertedPyramid },
+				{ BarShape.Pyramid, Nevron.Chart.BarShape.Pyramid },
+				{ BarShape.SmoothEdgeBar, Nevron.Chart.BarShape.SmoothEdgeBar }
+			};
+
+		/// <summary>
 		/// Hides the base ApplySettings with a bar-typed overload; because it is static, it is
 		/// chosen at compile time only when the arguments are typed as SeriesBar and NBarSeries.
 		/// </summary>
@@ -28,45 +48,19 @@
 			// written.
 			SeriesXYZScatterBridge.ApplySettings(settings, series);
 
-			// A null BarDepth or BarWidth keeps the series' current value.
+			// A null BarDepth keeps the series' current value.
 			if (settings.BarDepth != null)
 				series.BarDepth = new NLength(settings.BarDepth.Value);
 
 			series.BarEdgePercent = settings.BarEdgePercent;
 
 
-			// Shapes not listed keep the series' current BarShape.
-			switch (settings.BarShape)
-			{
-				case BarShape.Bar:
-					series.BarShape = Nevron.Chart.BarShape.Bar;
-					break;
-				case BarShape.Cone:
-					series.BarShape = Nevron.Chart.BarShape.Cone;
-					break;
-				case BarShape.CutEdgeBar:
-					series.BarShape = Nevron.Chart.BarShape.CutEdgeBar;
-					break;
-				case BarShape.Cylinder:
-					series.BarShape = Nevron.Chart.BarShape.Cylinder;
-					break;
-				case BarShape.Ellipsoid:
-					series.BarShape = Nevron.Chart.BarShape.Ellipsoid;
-					break;
-				case BarShape.InvertedCone:
-					series.BarShape = Nevron.Chart.BarShape.InvertedCone;
-					break;
-				case BarShape.InvertedPyramid:
-					series.BarShape = Nevron.Chart.BarShape.InvertedPyramid;
-					break;
-				case BarShape.Pyramid:
-					series.BarShape = Nevron.Chart.BarShape.Pyramid;
-					break;
-				case BarShape.SmoothEdgeBar:
-					series.BarShape = Nevron.Chart.BarShape.SmoothEdgeBar;
-					break;
-			}
+			// Shapes missing from EngineBarShapes keep the series' current BarShape.
+			Nevron.Chart.BarShape engineShape;
+			if (EngineBarShapes.TryGetValue(settings.BarShape, out engineShape))
+				series.BarShape = engineShape;
 
+			// A null BarWidth keeps the series' current value.
 			if (settings.BarWidth != null)
 				series.BarWidth = new NLength(settings.BarWidth.Value);
 
